Topology nodes take on and drop children and parents without telling anyone. Code that mirrors the topology, such as a view or a dependent cache, can only poll the ID lists and compare them. We want interested code to be able to learn, per node, when a child or parent link comes into being or goes away, which node is on the other end, and, for a newly linked child, which channel it was connected through. Calls that leave a link as it was should stay quiet. Adding, removing and flushing must otherwise work as they do today.

The four methods that alter a node's links all have the same shape. After the null check, AddChild hands the child's ID and the channel ID to the stored child list, AddParent adds the parent's ID to the stored parent list, and RemoveChild and RemoveParent take an ID out again. Each of them then returns. Nothing leaves the method except the altered data, so the only way to find out that a link has changed is to read the IDs again and compare them with an earlier reading.

That is awkward for anything that keeps its own picture of the topology. Polling has to visit every node, it cannot tell two quick opposite changes from no change at all, and it loses the channel, because the channel ID is an argument of AddChild that goes straight into the store. At the moment of the call, the node knows all the facts an observer would want. It simply has no means of passing them on.

The natural answer in this class is a .NET event on the node, raised by the base methods themselves. I could ask each caller of AddChild and RemoveChild to announce what it did, but that spreads the duty over every place that touches a link and fails as soon as one forgets. The base class is where the IDs actually reach the store, so one notice from there covers each caller that goes through it.

I prefer a single event with a description of the change over four separate events. An observer that mirrors links nearly always needs all four kinds, and one subscription is easier to attach and detach than four. The event data carries the kind of change, the ID of the node at the other end and the channel ID. The node whose list changed is the sender, so it does not have to be repeated in the data.

The data holds the linked node's ID and not the node object. The stores work in IDs, and an ID remains meaningful after a removal, when the object may already be on its way out. It also keeps a subscriber from holding a removed node alive merely by queuing the event data.

The next question is when a call counts as a change. Raising after every call would be simplest, but it would report a removal for a node that was never linked. The return values of the store's own methods are not used here, and I do not want to rest on what they might be. So I ask whether the ID is in the list before the call and again after it, and raise only if the two answers differ. That works whatever the store does with a repeated or unknown ID.

Take a node whose only child is "A", and call AddChild with a node whose ID is "B" and the channel "C1". Today the pair "B" and "C1" goes into the store and the method returns, with no sign to anyone. With the new behaviour the same pair goes into the store; "B" is absent before and present after, so subscribers receive ChildAdded with the linked ID "B" and the channel "C1".

Now call RemoveChild on that node with a child whose ID is "X", which is not in the list. Today the store is asked to remove "X" and the method returns, provided the store tolerates an unknown ID. Afterwards the store is asked in exactly the same way, the membership answer is false both times, and no event is raised. If the store throws instead, the exception still reaches the caller as before, and no event is raised because the notification comes after the store call.

One case falls outside this test. If "B" is already a child on "C1" and AddChild is called for it with "C2", the ID is present before and after, so nothing is announced, even if the store records the new channel. I accept that, since the event is about links appearing and disappearing, and the base class has no reading of a child's channel to compare. The comment on the event should say so plainly, so that nobody relies on it for channel moves.

The channel ID is only known when a child is added. AddParent in this class receives no channel, and the two removals receive only a node. For those three kinds the channel ID in the event data is null. The DTM node type has its own AddParent overload with a channel ID and label that goes through the base AddParent, so its parent notice also arrives without a channel, and the documentation of the property has to make this clear.

Timing matters as well. The notice comes after the store call, so a subscriber that reads the child or parent IDs of the sender sees the new state. It says nothing about the other node, whose own list is altered by a separate call. The DTM node type also overrides RemoveParent and calls the base version, so its subscribers run during that base call. Whatever the override does around it still has to be checked if a subscriber wants to read channel data for the parent. The event does not depend on FlushData either: the topology calls that on its own schedule, and flushing stays as it is.

A subscriber that throws is a design point too. The exception goes up to whoever changed the link, which is how .NET events normally behave, and the link is already stored by then. Swallowing it in the node would hide real faults, and this code has no obvious place to report them. I would rather leave the responsibility with the subscriber and have the comment on the event mention it.

For derived nodes I want a protected virtual method that raises the event. A subclass that replaces one of the link methods without calling the base would otherwise have no way to announce its change, because an event can only be raised from the class that declares it. The membership comparison itself can remain private, as it only serves the four base methods. Existing signatures do not change, so overrides and calls in the derived nodes should compile as before.

Tests should use a small concrete node over simple topology data and check each of the four kinds once, including sender, linked ID and channel ID. They should also check that the list already shows the new state inside the handler, that adding an ID twice gives one notice, that removing an unknown ID gives none, and that a null argument still throws ArgumentNullException without any notice. A last case without subscribers confirms that the four calls work when nobody listens.

@@ -8,6 +8,53 @@
     using MelmeNix.Runtime.Exceptions;
     using MelmeNix.Runtime.Resources;
     using Utilities.Fdt3;
+
+    /// <summary>
+    /// Kinds of link changes a topology node reports
+    /// </summary>
+    internal enum TopologyLinkChange
+    {
+        /// <summary>A child node has been linked.</summary>
+        ChildAdded,
+
+        /// <summary>A child node is no longer linked.</summary>
+        ChildRemoved,
+
+        /// <summary>A parent node has been linked.</summary>
+        ParentAdded,
+
+        /// <summary>A parent node is no longer linked.</summary>
+        ParentRemoved
+    }
+
+    /// <summary>
+    /// Describes a single link change of a topology node
+    /// </summary>
+    internal sealed class TopologyLinkChangedEventArgs : EventArgs
+    {
+        public TopologyLinkChangedEventArgs(TopologyLinkChange change, string linkedNodeId, string channelId)
+        {
+            this.Change = change;
+            this.LinkedNodeID = linkedNodeId;
+            this.ChannelID = channelId;
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public TopologyLinkChange Change { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the node at the other end of the link.
+        /// </summary>
+        public string LinkedNodeID { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the channel a child was added to. It is <c>null</c> for all other kinds
+        /// of change, because the channel is not known there.
+        /// </summary>
+        public string ChannelID { get; private set; }
+    }
 
     /// <summary>
     /// Base class for topology nodes
@@ -50,6 +97,21 @@
                 }
                 );
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a child or parent link of this node has been added or removed. The sender is
+        /// the node whose list changed; the node at the other end reports its own list separately.
+        /// </summary>
+        /// <remarks>
+        /// Calls that leave the link as it was raise nothing. This includes adding a child that is
+        /// already linked, even if another channel is given. An exception thrown by a handler
+        /// reaches the caller that changed the link; the change is already stored by then.
+        /// </remarks>
+        public event EventHandler<TopologyLinkChangedEventArgs> LinkChanged;
 
         #endregion
 
@@ -235,8 +297,14 @@
                 throw new ArgumentNullException("newChild");
             }
 
+            string childId = newChild.NodeID;
+            bool wasLinked = this.ChildNodeIDs.Contains(childId);
+
             // The child id is stored together with the channel it is connected to.
-            this.TopologyNodeData.ChildNodes.Insert(newChild.NodeID, channelId);
+            this.TopologyNodeData.ChildNodes.Insert(childId, channelId);
+
+            bool isLinked = this.ChildNodeIDs.Contains(childId);
+            this.NotifyLinkChange(wasLinked, isLinked, TopologyLinkChange.ChildAdded, childId, channelId);
         }
 
         public virtual void AddParent(IDtmRuntimeTopologyNode newParent)
@@ -246,7 +314,13 @@
                 throw new ArgumentNullException("newParent");
             }
 
-            this.TopologyNodeData.ParentNodes.Add(newParent.NodeID);
+            string parentId = newParent.NodeID;
+            bool wasLinked = this.ParentNodeIDs.Contains(parentId);
+
+            this.TopologyNodeData.ParentNodes.Add(parentId);
+
+            bool isLinked = this.ParentNodeIDs.Contains(parentId);
+            this.NotifyLinkChange(wasLinked, isLinked, TopologyLinkChange.ParentAdded, parentId, null);
         }
 
         public virtual void RemoveChild(IDtmRuntimeTopologyNode toRemove)
@@ -256,7 +330,13 @@
                 throw new ArgumentNullException("toRemove");
             }
 
-            this.TopologyNodeData.ChildNodes.Remove(toRemove.NodeID);
+            string childId = toRemove.NodeID;
+            bool wasLinked = this.ChildNodeIDs.Contains(childId);
+
+            this.TopologyNodeData.ChildNodes.Remove(childId);
+
+            bool isLinked = this.ChildNodeIDs.Contains(childId);
+            this.NotifyLinkChange(wasLinked, isLinked, TopologyLinkChange.ChildRemoved, childId, null);
         }
 
         public virtual void RemoveParent(IDtmRuntimeTopologyNode toRemove)
@@ -266,7 +346,13 @@
                 throw new ArgumentNullException("toRemove");
             }
 
-            this.TopologyNodeData.ParentNodes.Remove(toRemove.NodeID);
+            string parentId = toRemove.NodeID;
+            bool wasLinked = this.ParentNodeIDs.Contains(parentId);
+
+            this.TopologyNodeData.ParentNodes.Remove(parentId);
+
+            bool isLinked = this.ParentNodeIDs.Contains(parentId);
+            this.NotifyLinkChange(wasLinked, isLinked, TopologyLinkChange.ParentRemoved, parentId, null);
         }
 
         /// <summary>
@@ -275,6 +361,36 @@
         public void FlushData()
         {
             ((IFlushable)this.TopologyNodeData).Flush();
+        }
+
+        /// <summary>
+        /// Raises <see cref="LinkChanged"/>. Derived nodes that change links without calling the
+        /// base methods use it to report the change themselves.
+        /// </summary>
+        /// <param name="e">Description of the change.</param>
+        protected virtual void OnLinkChanged(TopologyLinkChangedEventArgs e)
+        {
+            EventHandler<TopologyLinkChangedEventArgs> handler = this.LinkChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a link change if the link really appeared or disappeared.
+        /// </summary>
+        /// <param name="wasLinked">Whether the id was in the list before the call.</param>
+        /// <param name="isLinked">Whether the id is in the list after the call.</param>
+        /// <param name="change">Kind of change to report.</param>
+        /// <param name="linkedNodeId">Id of the node at the other end.</param>
+        /// <param name="channelId">Channel id or <c>null</c> if not known.</param>
+        private void NotifyLinkChange(bool wasLinked, bool isLinked, TopologyLinkChange change, string linkedNodeId, string channelId)
+        {
+            if (wasLinked != isLinked)
+            {
+                this.OnLinkChanged(new TopologyLinkChangedEventArgs(change, linkedNodeId, channelId));
+            }
         }
 
         /// <summary>
